Grid's Draw method repeats the same work for each of its three expressions. It sets every variable slot with three nearly identical calls, stores the three results with three assignments, and sends each vertex to OpenGL as a colour, texture-coordinate and position triplet that appears twice with only the row index changed. Adding a fourth per-vertex expression, or changing how a vertex is emitted, means editing several copies in step, and it is easy to miss one. The per-vertex logic should be written once, with the rendered output and the order of calls to the expressions unchanged.

Draw works in two phases. First it fills three arrays, coord_u, coord_v and coord_alpha, by evaluating the u, v and alpha expressions for every vertex of the 24 by 16 mesh. Then it draws the mesh as quad strips from those arrays. Both phases are written out in full for each of the three expressions, and most of the method's length comes from that repetition rather than from the work itself.

In the evaluation phase the duplication shows up three times. Slot 0 gets the timer through u.SetVar(0, counter), v.SetVar(0, counter) and alpha.SetVar(0,counter). The row loop sets slot 2 with three calls that each recompute (float)i / height. The column loop sets slot 1 with three more calls that each recompute (float)j / width, and then writes three array slots, each spelling out i * width + j again. Every one of these triplets has the same shape: the same slot, the same value, and the expressions in the order u, v, alpha. The only thing that varies is the slot number and the value.

The drawing phase has a second kind of duplication. Inside each quad strip, every column emits two vertices. Each vertex is three OpenGL calls: glColor4d with white and the stored alpha, glTexCoord2f with the stored u and v, and glVertex2d with the position. The two copies differ only in using row i or row i + 1, both for the array index and for the y coordinate. So the index arithmetic is written six times in those six lines.

The cause is that the per-vertex concepts have no names. "Feed this value to all three expressions", "store the three results for this vertex" and "emit this stored vertex" are each spelled out at the point of use. I will give each of them a small private method. SetVariable(slot, value) calls SetVar on u, v and alpha in that order. EvaluateVertex(index) stores the three Calculate results at one index. EmitVertex(index, x, y) issues the colour, texture-coordinate and vertex calls for one stored vertex. Draw then reads as what it does: set the timer, walk the grid evaluating each vertex, and walk the strips emitting pairs of vertices.

I prefer small helpers to the other shape the code suggests, which is putting the three parsers into an array and looping over them. The array route still needs three separate destination arrays, or a parallel array of arrays. It would also blur the fact that u, v and alpha have distinct roles in the OpenGL calls: alpha goes to glColor4d, while u and v go together to glTexCoord2f. The helpers keep those roles explicit, and they keep the public fields u, v, alpha and texture exactly as they are. That matters because those fields are marked as parameters and are probably set by name from outside the class.

Order has to be kept exactly, because the expressions may well have state between SetVar and Calculate. SetVariable sets u, then v, then alpha, as today. EvaluateVertex calls u.Calculate, then v.Calculate, then alpha.Calculate, also as today. In the loops, slot 2 is still set once per row before the column loop, and slot 1 is still set once per column before the evaluation. So each expression sees the same sequence of calls with the same arguments it sees now.

The values passed also stay the same. The row fraction is still the float division (float)i / height and the column fraction is (float)j / width. The difference is that each is computed once and handed to all three expressions, instead of being computed three times with identical results. The array index is still i * width + j, now computed in one place per vertex. For the second vertex of each strip pair, the y coordinate today is i + 1.0f, a float widened to double. With the helper it becomes the integer i + 1 widened to double. For rows 0 to 15 both give the same exact double. The x coordinate is j widened to double, as before, and glColor4d still gets 1.0f for red, green and blue.

Take one worked vertex: row i = 3, column j = 12. Today, slot 2 of each expression gets 3/16 = 0.1875 and slot 1 gets 12/24 = 0.5. The three results land at index 3 * 24 + 12 = 84. In the strip for i = 3, the pair at j = 12 emits index 84 at position (12, 3), then index 4 * 24 + 12 = 108 at (12, 4). After the refactor, SetVariable(2, 0.1875) and SetVariable(1, 0.5) give the same calls, and EvaluateVertex(84) stores the same three results. EmitVertex(84, 12, 3) and EmitVertex(108, 12, 4) issue the same six OpenGL calls with the same arguments.

The edge cases behave the same as now. The last row, i = 15, is evaluated in the first phase but only ever appears as the i + 1 side of the final strip, because the strip loop still stops at height - 1. The last column, j = 23, gets the fraction 23/24, as the existing comment says, and that comment stays correct. The strip loop still produces 15 strips of 23 quads, each from 24 pairs of vertices, so the comment above that loop also stays true.

While tidying the loops I will also declare i and j inside each for statement. The shared declaration int i = 0, j = 0 exists only so the two loop pairs can reuse the variables. Nothing reads them after the loops, and local declarations make it clear that the strip loop does not depend on where the evaluation loop left them. This is a scoping change only and has no effect on behaviour.

Nothing outside Draw changes. The constructor still sizes the arrays from width and height, the doc comment on the arrays still describes the i * width + j layout correctly, and the GL state setup, matrix push and pop, and texture binding are untouched. The new methods are private, so no other file can come to rely on them. A fourth per-vertex expression would now mean one extra line in SetVariable and EvaluateVertex, instead of a new line before the loops and in three loops.

A useful test would give Grid three recording expressions and a fixed timer. It would check that the sequence of SetVar and Calculate calls, with their slots and values, is identical before and after the refactor, and that the three arrays hold the same values at indexes such as 0, 84 and 383. A rendering check that captures the emitted vertex stream, or compares a frame pixel for pixel, would confirm that the strips are unchanged, including the pair at index 84 and 108.

@@ -57,15 +57,45 @@
 		{
 			Debug.WriteLine("deinit called");
 		}
+		
+		/// <summary>
+		/// Feeds the same value into one variable slot of all three expressions, in the order
+		/// u, v, alpha.
+		/// </summary>
+		private void SetVariable(int slot, float value)
+		{
+			u.SetVar(slot, value);
+			v.SetVar(slot, value);
+			alpha.SetVar(slot, value);
+		}
+		
+		/// <summary>
+		/// Evaluates u, v and alpha with their current variables and stores the results for the
+		/// vertex at the given index.
+		/// </summary>
+		private void EvaluateVertex(int index)
+		{
+			coord_u[index] = u.Calculate();
+			coord_v[index] = v.Calculate();
+			coord_alpha[index] = alpha.Calculate();
+		}
+		
+		/// <summary>
+		/// Sends the colour, texture coordinate and position of one stored vertex to OpenGL.
+		/// </summary>
+		private void EmitVertex(int index, double x, double y)
+		{
+			Gl.glColor4d(1.0f, 1.0f, 1.0f, coord_alpha[index]);
+			Gl.glTexCoord2f(coord_u[index], coord_v[index]);
+			Gl.glVertex2d(x, y);
+		}
 
 		public override object Draw()
 		{
 			counter = timer;
 			// Slot 0 of each expression gets the timer, while slots 1 and 2 get the column and row
 			// fractions in the loop below.
-			u.SetVar(0, counter);
-			v.SetVar(0, counter);
-			alpha.SetVar(0,counter);
+			SetVariable(0, counter);
 			counter += 0.1f;
 			
 			Gl.glEnable(Gl.GL_BLEND);
@@ -79,39 +109,26 @@
 			texture.Bind();
 			Gl.glEnable(Gl.GL_TEXTURE_2D);
 			
-			int i = 0, j = 0;
-			
-			for(i = 0; i < height; ++i)
+			for(int i = 0; i < height; ++i)
 			{
-				this.u.SetVar(2, (float)i / height);
-				this.v.SetVar(2, (float)i / height);
-				this.alpha.SetVar(2, (float)i / height);
-				for(j = 0; j < width; ++j)
+				SetVariable(2, (float)i / height);
+				for(int j = 0; j < width; ++j)
 				{
 					// Column fractions run from 0 to 23/24 and never reach 1. For example, j=12
 					// gives 0.5.
-					this.u.SetVar(1, (float)j / width);
-					this.v.SetVar(1, (float)j / width);
-					this.alpha.SetVar(1, (float)j / width);
-					
-					coord_u[i * width + j] = this.u.Calculate();
-					coord_v[i * width + j] = this.v.Calculate();
-					coord_alpha[i * width + j] = this.alpha.Calculate();
+					SetVariable(1, (float)j / width);
+					EvaluateVertex(i * width + j);
 				}
 			}
 			
 			// Each strip joins row i to row i+1, which gives 15 strips of 23 quads.
-			for(i = 0; i < height - 1; ++i)
+			for(int i = 0; i < height - 1; ++i)
 			{
 				Gl.glBegin(Gl.GL_QUAD_STRIP);
-				for(j = 0; j < width; ++j)
+				for(int j = 0; j < width; ++j)
 				{
-					Gl.glColor4d(1.0f, 1.0f, 1.0f, coord_alpha[i * width + j]);
-					Gl.glTexCoord2f(coord_u[i * width + j], coord_v[i * width + j]);
-					Gl.glVertex2d(j, i);
-					Gl.glColor4d(1.0f, 1.0f, 1.0f, coord_alpha[(i + 1) * width + j]);
-					Gl.glTexCoord2f(coord_u[(i + 1) * width + j], coord_v[(i + 1) * width + j]);
-					Gl.glVertex2d(j, i + 1.0f);
+					EmitVertex(i * width + j, j, i);
+					EmitVertex((i + 1) * width + j, j, i + 1);
 				}
 				Gl.glEnd();
 			}
